On the display model settings control, each of the three drawing options has a radio button and a separate text describing what the option does. Only the radio button reacts to the mouse. Clicking the description does nothing, although it belongs to the option and is a natural thing to click. Let a user choose a drawing option by clicking its description with the left mouse button, with the same outcome as clicking the radio button, including where the keyboard focus ends up. Other mouse buttons should keep doing nothing, and the radio buttons themselves should work as they do today.

Each drawing option is built from two controls: a radio button and a separate label that carries the description. The setup of label_KeepDrawings, label_ReuseDrawings and label_CloseDrawings consists of applying resources and assigning a name, so nothing listens for the mouse there. A WinForms Label has no built-in tie to a neighbouring radio button, which means a click on the description is simply lost. The user has to aim at the button even though the explanatory text reads as part of the same choice.

The missing piece is a link from each description to its button. I want one handler, label_DrawingOption_MouseClick, attached to all three labels, which works out the button from the sender. Three separate handlers would repeat the same two statements and could drift apart. Merging each description into the text of its radio button would also enlarge the clickable area, but the header comment says InitializeWorkMode relabels options outside enterprise mode, so the split into button and label is something the control already works with, and I would rather leave that alone.

I choose MouseClick over Click because I need to know which mouse button was used. Both events are raised for the right and middle buttons too, while a radio button reacts only to the left one. Without a check, a right click on a description would silently change a setting. The handler therefore returns at once unless e.Button is MouseButtons.Left, and a description then behaves like the button it stands for.

For the actual choice, setting Checked to true on the matching button is enough. The buttons share one parent, so WinForms unchecks the others by its own grouping, and I do not have to clear them by hand. After that I call Focus on the same button. Clicking a radio button directly moves the focus to it, and a label cannot take focus, so without this step the arrow keys would carry on from wherever the focus was before. Checking first and focusing second means the button is already in its final state when it receives the focus.

Take a control where Close is checked and the user left-clicks label_KeepDrawings. At present Close stays checked and DrawingOptions still gives DrawingOptionsTypes.Close. With the handler, radioButton_KeepDrawings becomes checked, Close is unchecked, and DrawingOptions gives DrawingOptionsTypes.Keep. If the same label is right-clicked instead, the handler returns early and the value remains Close, as it does now.

Some cases need no extra code. Clicking the description of an option that is already checked assigns true to something that is true, so only the focus may move. Outside enterprise mode the Close choice is hidden, and a control that is not visible receives no mouse input, so its description cannot be used to pick it, provided the label is hidden along with its button, which is probably so and worth confirming. The relabelled options keep working because the handler compares label instances, not their texts. A sender that is none of the three labels falls through to a plain return.

For the owner of the control nothing changes in how it is used. The options form compares DrawingOptions with the stored setting and writes it when they differ, so a choice made through a description is saved by the same route as one made on the button. No public member is added or altered. The header comment should mention the new way of choosing, since it summarises how the control behaves.

A test should raise a left MouseClick on each description and expect the matching DrawingOptions value, then raise a right click and expect the value to stay put. The labels are private but have names, so a test can find them through the control tree and raise the event by reflection. Focus simply returns false when no window handle exists, so such a test needs no shown form; checking that the focus moves does need one.

@@ -3,7 +3,8 @@
  * options chosen with radio buttons. Through the browse button, a new folder takes effect only
  * after the user answers Yes to a warning box. An accepted folder sets the PathChanged flag and
  * becomes the last valid path. DrawingOptions maps the checked button to and from a
- * DrawingOptionsTypes value, falling back to Close. InitializeWorkMode hides the Close choice
+ * DrawingOptionsTypes value, falling back to Close. A left click on the description of an option
+ * chooses that option as well. InitializeWorkMode hides the Close choice
  * outside enterprise mode and relabels the other two.
  */
 using System;
@@ -179,6 +180,33 @@
         }
         
         /// <summary>
+        /// Choose a drawing option by clicking the description that belongs to it.
+        /// </summary>
+        private void label_DrawingOption_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every mouse button, while a radio button reacts to the
+            // left one only.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            RadioButton radioButton;
+            if (sender == label_CloseDrawings)
+                radioButton = radioButton_CloseDrawings;
+            else if (sender == label_KeepDrawings)
+                radioButton = radioButton_KeepDrawings;
+            else if (sender == label_ReuseDrawings)
+                radioButton = radioButton_ReuseDrawings;
+            else
+                return;
+
+            // Checking one button unchecks the others, since all three share the same parent. The
+            // focus follows, as it does for a click on the button itself, so that the arrow keys
+            // continue from the chosen option.
+            radioButton.Checked = true;
+            radioButton.Focus();
+        }
+
+        /// <summary>
         /// Bring up folder browser dialog on browser button>
         /// </summary>
         private void buttonBrowse_Click(object sender, System.EventArgs e)
@@ -326,11 +354,13 @@
             // 
             resources.ApplyResources(this.label_KeepDrawings, "label_KeepDrawings");
             this.label_KeepDrawings.Name = "label_KeepDrawings";
+            this.label_KeepDrawings.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label_DrawingOption_MouseClick);
             // 
             // label_ReuseDrawings
             // 
             resources.ApplyResources(this.label_ReuseDrawings, "label_ReuseDrawings");
             this.label_ReuseDrawings.Name = "label_ReuseDrawings";
+            this.label_ReuseDrawings.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label_DrawingOption_MouseClick);
             // 
             // radioButton_KeepDrawings
             // 
@@ -359,6 +389,7 @@
             // 
             resources.ApplyResources(this.label_CloseDrawings, "label_CloseDrawings");
             this.label_CloseDrawings.Name = "label_CloseDrawings";
+            this.label_CloseDrawings.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label_DrawingOption_MouseClick);
             // 
             // buttonBrowse
             //
